Full-screen windows do not always come back looking the same way they first opened. Their transition tweens run unchecked. A window that snaps shut while it is still opening keeps being scaled by the show tween after it has been reset. A hide that starts during the last part of a show fights the show tween. Slide, flip and none hides leave the window at a scale other than its hidden size, so a later scale-in barely animates. Every close, including an immediate one, should stop the window's transition tweens and leave it in its hidden pose. Reused windows should then open the same way every time.

Today the transitions are fire-and-forget. ShowCor starts a HOTween scale tween (plus a position tween when there is an expand point), or a DOTween slide or flip tween. HideCor does the same for the way out. None of these tweens is kept or stopped, and the DOTween ones have no target that can be found later. Only the coroutines are managed: HideImmediately calls StopAllCoroutines. Stopping a coroutine does nothing to a tween that is already running, because both tween libraries update their tweens on their own.

The first symptom is in HideImmediately. It sets `_t.localScale = _hideSize`, deactivates the window and stops the coroutines. If the window was in the middle of ShowCor's scale-in, the popIn tween keeps writing localScale toward `_finalSize` until its `_showTime` is used up. With the default 0.5 s show time and an immediate hide at 0.2 s, the snap to `_hideSize` is overwritten for another 0.3 s. The window is inactive, so nobody sees it. But a window with `_showImmediately` false is not destroyed and is shown again later. The scale branch of ShowCor grows "from the current scale", which is now close to full size. So the next open hardly animates. HideAllWindows goes through HideImmediately, so anything that clears the screen can leave windows in this state.

The second symptom is an overlap between show and hide. ShowCor clears `_inStateTransition` and re-enables the buttons after 80% of `_showTime`, but the show tween lasts the full `_showTime`. With 0.5 s, a close click at 0.42 s passes the checks in Hide. HideCor waits one frame and then starts the hide tween while the show tween still has a few hundredths of a second to run. For the scale transition, both tweens write the same localScale in opposite directions.

The third symptom has nothing to do with timing. Only the scale hide ends at `_hideSize`. A slide hide moves the window up by 1000 and leaves the scale at `_finalSize`. A flip hide deactivates at 70% of `_hideTime` while its DOTween keeps shrinking x to 0. A `none` hide has no branch at all in the if-chain, so the window is deactivated at full size. Mixed setups are legal, for example `_transitionIn` scale with `_transitionOut` slide. Take `_hideSize` (0, 0, 1), which OnStart clamps to (0.01, 0.01, 1). The first show grows from (0.01, 0.01, 1) to (1, 1, 1). The slide hide leaves (1, 1, 1). The second show tweens from (1, 1, 1) to (1, 1, 1) and pops in with no animation. With a flip hide instead, the second show starts from (0, 1, 1) and only stretches horizontally. Position is not part of this problem: every show branch sets `_t.position` itself before or while tweening.

So the fix has two parts. First, any tween on the window transform that belongs to an old transition must be stoppable, and it must be stopped at every point where the window changes state abruptly. Second, every hide path must leave the window at `_hideSize`.

For stopping, I could collect the tweens in lists and kill them one by one. But HOTween and DOTween return unrelated types, and I would have to handle already-finished entries. Both libraries can already kill by target. `HOTween.Kill(_t)` kills every HOTween tween whose target is `_t`, and the scale and move tweens are created with `HOTween.To(_t, ...)`. The DOTween calls use getter and setter lambdas, so they have no target today. Adding `.SetTarget(_t)` to each of them makes `DOTween.Kill(_t)` find them. One small helper, StopTransitionTweens, calls both kills, so there is no bookkeeping. The cost is that it also kills any other tween a subclass runs on the window root transform itself. I think that is right: anything animating the root is part of the window's transition. Tweens on child objects have other targets and are not touched.

The hide side is where the logic is spread out. HideCor's if-chain mixes starting tweens with type-specific waits: scale waits for completion, slide waits `_hideTime`, flip waits 70% of it. I am moving that chain into its own coroutine, PlayHideTransition, which HideCor yields on. That coroutine first stops whatever is still running, which covers the late-show overlap. It then starts the hide tween for `_transitionOut` and waits as long as that type needs. The `none` case simply falls through and returns at once, as it does now. The 70% comment moves with the code it describes. After the nested coroutine returns, HideCor keeps its existing destroyed-or-deactivated check. It then stops the tweens again and sets `_t.localScale = _hideSize` before `gameObject.SetActive(false)`. For a flip this cuts the still-running shrink short, but the window is deactivated in the same frame, so nothing visible changes.

HideImmediately gets the stop call right before its existing scale snap, so the snap sticks. OnDestroy also stops the tweens before unloading assets. Otherwise a tween could outlive a window that `_showImmediately` destroys, or a scene change could leave a tween writing to a transform that is going away. The helper returns early when `_t` is null, which can only happen if a window is destroyed before Awake assigned it.

On the show side I only add `.SetTarget(_t)` to the slide and flip DOTween calls, so they can be killed like the others. I am deliberately not forcing `_t.localScale = _hideSize` at the start of the scale-in. BeforeShow runs just before the transition, and a subclass could set a starting scale there on purpose. After this change the current scale at show time is `_hideSize` anyway: OnStart sets it, every hide path now ends with it, and HideImmediately already did. So the comment "Grows from the current scale to _finalSize" stays accurate, and I extend it to say what that current scale now is. The class summary gets a clause saying that the instance members also stop the tweens they leave running.

Could the new stop calls cut off a tween that something is still waiting on? HideCor's scale branch yields on `WaitForCompletion` of its hide tween. The only stop calls that could reach that tween while it runs are in HideImmediately and OnDestroy. HideImmediately returns early unless `_shown` is true, and `_shown` is already false during a hide; if it did get through, StopAllCoroutines would end the wait anyway. OnDestroy ends the coroutine with the object. The stop at the start of PlayHideTransition runs before the new tweens exist. ShowCor does not call the helper, so a reopen cannot kill a hide tween. Nothing is left waiting on a killed tween.

Nothing that callers rely on changes. Show, Hide, HideImmediately, HideOrHideImmediately, the callbacks and the static stack handling keep their signatures and their order. WindowIsHiding, the close sound, the `_onClose` callbacks and WindowIsHidden all still run where they ran. The easing, durations and waits of each transition type stay as they are. The differences are only the ones the task asks for: the hidden pose at the end of every hide, and no stale tween touching the transform.

A play-mode test should set up a window with `_showImmediately` false, `_transitionIn` scale and `_transitionOut` slide. After a Show and a Hide have both completed, localScale should equal the clamped `_hideSize`, and a second Show should start its tween from there. A second test calls HideImmediately at about 40% of `_showTime`, waits past the full show time, and checks that localScale is still `_hideSize` and that `DOTween.IsTweening(_t)` is false. A third covers the flip hide and checks that the scale is not (0, y, z) when the window is next shown. A last case calls Hide just after buttons re-enable (past 80% of the show) and checks that the scale ends at `_hideSize` rather than somewhere between the two targets.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base for full-screen windows. Static members track every open window for the black layer, focus
-/// and top bar. Instance members run the show and hide transitions.
+/// and top bar. Instance members run the show and hide transitions, and stop any tween a
+/// transition leaves running on the window when it hides or goes away.
 /// </summary>
 public class FullScreenWindow : MonoBehaviour, iWindow {
     // We need to keep track of which window is showing etc.
@@ -328,6 +329,7 @@
     }
 
     public void OnDestroy() {
+        StopTransitionTweens();
         UiManager.instance.UnloadAssets();
     }
 
@@ -447,11 +449,13 @@
         }
         FC.Debug.Log("HideImmediately @@@@@@@@@@@@@@@@@@@@ " + gameObject.name);
 
-        // Clearing the flag and stopping coroutines ends any pending ShowCor or HideCor.
+        // Clearing the flag and stopping coroutines ends any pending ShowCor or HideCor; the tweens
+        // they started are killed before the snap, so nothing scales the window again afterwards.
         _waitingOneFrame = false;
         _shown = false;
         _inStateTransition = false;
         SetButtonStatus(false);
+        StopTransitionTweens();
         _t.localScale = _hideSize;
         gameObject.SetActive(false);
         StopAllCoroutines();
@@ -500,6 +504,41 @@
 
         if (_playOpenCloseSounds && AudioPlayer.instance != null && AudioPlayer.instance._globalAudio != null)
             AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._menuSlideClosedOut, soundGroup: AudioPlayer.SoundGroup.Important);
+
+        yield return StartCoroutine(PlayHideTransition());
+
+        // Stops if the window was destroyed or deactivated during the tween.
+        if (this == null || gameObject == null || enabled == false || gameObject.activeInHierarchy == false) {
+            yield break;
+        }
+        // Whatever transition closed the window, it goes inactive in the hidden pose with no tween
+        // left running, so the next show starts from _hideSize.
+        StopTransitionTweens();
+        _t.localScale = _hideSize;
+        gameObject.SetActive(false);
+        if (UiManager.instance != null) {
+            UiManager.instance._inStateTransition = false;
+        }
+        _inStateTransition = false;
+        // Close callbacks run once and are then dropped.
+        if (_onClose != null) {
+            _onClose();
+            _onClose = null;
+        }
+        WindowIsHidden(this);
+
+        if (_showImmediately)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs the hide tween for _transitionOut and waits as long as that transition needs. Scale
+    /// waits for the tween and slide waits the full hide time. Flip waits only 70% of it, e.g. 0.3 s
+    /// gives 0.21 s, so the window deactivates before the flip completes. None returns at once.
+    /// </summary>
+    private IEnumerator PlayHideTransition() {
+        // The end of a show tween may still be running; it must not fight the hide tween.
+        StopTransitionTweens();
 
         if (_transitionOut == TransitionType.scale) {
             // The shared expand position is used once and cleared here.
@@ -511,43 +550,35 @@
                 HOTween.To(_t, _hideTime, new TweenParms().Prop("position", expandOutPos));
             }
             Tweener hideCloseWindowTween = HOTween.To(_t, _hideTime, new TweenParms().Prop("localScale", _hideSize));
-            // Scale waits for the tween and slide waits the full hide time. Flip waits only 70% of
-            // it, e.g. 0.3 s gives 0.21 s, so the window deactivates before the flip completes.
             yield return StartCoroutine(hideCloseWindowTween.WaitForCompletion());
         } else if (_transitionOut == TransitionType.slide) {
             DOTween.To(() => {
                 return _t.position;
             }, (pos) => {
                 _t.position = pos;
-            }, _t.position + Vector3.up * 1000.0f, _hideTime).SetEase(Ease.InOutSine);
+            }, _t.position + Vector3.up * 1000.0f, _hideTime).SetEase(Ease.InOutSine).SetTarget(_t);
             yield return new WaitForSeconds(_hideTime);
         } else if (_transitionOut == TransitionType.flip) {
             DOTween.To(() => {
                 return _t.localScale;
             }, (scale) => {
                 _t.localScale = scale;
-            }, new Vector3(0.0f, _t.localScale.y, _t.localScale.z), _hideTime);
+            }, new Vector3(0.0f, _t.localScale.y, _t.localScale.z), _hideTime).SetTarget(_t);
             yield return new WaitForSeconds(_hideTime * 0.7f);
         }
-
-        // Stops if the window was destroyed or deactivated during the tween.
-        if (this == null || gameObject == null || enabled == false || gameObject.activeInHierarchy == false) {
-            yield break;
-        }
-        gameObject.SetActive(false);
-        if (UiManager.instance != null) {
-            UiManager.instance._inStateTransition = false;
-        }
-        _inStateTransition = false;
-        // Close callbacks run once and are then dropped.
-        if (_onClose != null) {
-            _onClose();
-            _onClose = null;
-        }
-        WindowIsHidden(this);
-
-        if (_showImmediately)
-            Destroy(gameObject);
+        // With none there is nothing to play; the caller snaps the window to its hidden pose.
+    }
+
+    /// <summary>
+    /// Kills every tween running on the window transform, whether a show or a hide started it, so
+    /// a stale transition can no longer move or scale the window. HOTween tweens use _t as their
+    /// target; the DOTween ones are given _t as target when they are created.
+    /// </summary>
+    private void StopTransitionTweens() {
+        if (_t == null)
+            return;
+        HOTween.Kill(_t);
+        DOTween.Kill(_t);
     }
 
     public void Show(Action cb = null) {
@@ -602,7 +633,8 @@
             } else {
                _t.position = _finalPos;
             }
-            // Grows from the current scale to _finalSize.
+            // Grows from the current scale to _finalSize. After loading and after every hide the
+            // current scale is _hideSize.
             Tweener popIn = HOTween.To(_t, _showTime, new TweenParms().Prop("localScale", _finalSize));
         } else if (_transitionIn == TransitionType.slide) {
             _t.localScale = _finalSize;
@@ -611,7 +643,7 @@
                 return _t.position;
             }, (pos) => {
                 _t.position = pos;
-            }, _finalPos, _showTime).SetEase(Ease.InOutSine);
+            }, _finalPos, _showTime).SetEase(Ease.InOutSine).SetTarget(_t);
         } else if (_transitionIn == TransitionType.flip) {
             _t.localScale = new Vector3(0.0f, _finalSize.y, _finalSize.z);
             _t.position = _finalPos;
@@ -619,7 +651,7 @@
                 return _t.localScale;
             }, (scale) => {
                 _t.localScale = scale;
-            }, _finalSize, _showTime);
+            }, _finalSize, _showTime).SetTarget(_t);
         } else {
             _t.localScale = _finalSize;
             _t.position = _finalPos;
